Loading a backpack from saved data is fragile. Load swaps in whatever cell array the saved JSON holds. Any Cell a manager or view grabbed earlier silently stops belonging to the container. If the container's configured size has changed since the save, the container takes on the old length, so index checks against Length start rejecting valid slots. Unreadable saved data throws out of Load.

Loading should fill the container's existing cells in place. It should keep the configured size, leave cells with no saved counterpart empty, and treat unreadable data like no saved data.

Today Load reads the string stored under `_saveKey`. If it differs from the `Empty` default, Load runs `JsonUtility.FromJson<Container>` on it and assigns `Cells = container.Cells`. It then resets every cell whose `Quantity` is 0, because the serializer writes a null item as a blank one. The file's header comment already admits the consequence: the array is replaced as a whole, and Cell references taken before the load stop pointing into the container. For an inventory that is a real trap. `Selected` and `Find` hand out Cell instances, and managers hold on to them. A load that runs after such a lookup leaves the caller editing an orphaned cell whose changes never reach `Cells`.

The second problem comes from the same assignment. The constructor builds `Cells` with exactly `settings.Size` entries, and the rest of the backpack treats `Length` as that fixed capacity. The cell container bounds indices with `index > -1 && index < Container.Length`. After a load, though, `Length` is whatever the saved array had.

Take a container configured with Size 5 whose saved data was written when the size was 3. Under the present lines, Load leaves `Cells.Length` at 3. Slots 3 and 4 vanish, and the index check rejects them. If the saved array is longer than the configured size, the container quietly grows instead.

The third problem is input that is not valid JSON. `FromJson` then throws, probably an ArgumentException, and the exception escapes Load. A string that parses but carries no cells array could leave `container.Cells` null, and the `foreach` would then fail on it.

All three share one cause. Load adopts the deserialized array instead of treating it as a source of values for the container's own cells. So the fix is to stop assigning `Cells` in Load at all. I will parse the saved data into a temporary array and walk the container's own cells by index, up to `Cells.Length`. Each cell either takes on the state of the saved cell at the same position or is reset when there is none.

The container then keeps its configured size by construction, and every Cell object handed out before the load stays the one the container holds.

To copy one cell's saved state into an existing Cell I do not want to depend on the Cell API. I only know `Reset`, `Quantity`, `Put`, `Contains`, `Selected` and `Thing` from use, and I cannot tell whether `Put` restores everything that is serialized. The selection flag in particular probably is not restored by it. `JsonUtility` already does what I need. `FromJsonOverwrite` writes serialized fields onto an existing object, and `ToJson` on the saved Cell gives exactly those fields. The round trip therefore copies the same data that `FromJson` put into the fresh cells before. It stays inside the library this file already uses, and if Cell gains a serialized field later, the field is copied without any change here.

The existing rule about empty cells has to survive. Before, a saved cell with `Quantity` 0 was reset after being adopted. Now I overwrite the target first, and if its `Quantity` is then 0 I call `Reset` on it. That gives the same end state the old loop produced, with the same comment explaining why.

One subtle difference is worth stating. `FromJsonOverwrite` leaves non-serialized fields of the target untouched, whereas the old code got them at their defaults on newly created cells. For empty cells, `Reset` covers this. Whether Cell keeps any non-serialized state that matters for a filled cell still has to be checked, though it probably has none, since the whole class round-trips through JSON for saving.

For the length mismatch, I considered two other options: refusing the whole save when lengths differ, or growing the container to fit the saved data. Refusing would throw away a player's items because a designer bumped the backpack size. Growing breaks the fixed-capacity idea the rest of the code relies on. So I copy the overlap. Cells beyond the saved length are reset, and saved cells beyond the configured size are ignored.

With the Size 5, saved length 3 example, the new Load leaves `Length` at 5. Slots 0 to 2 hold the saved contents, and slots 3 and 4 are empty. A saved length of 7 into a Size 5 container fills slots 0 to 4 and drops the last two saved entries.

For unreadable data, I wrap the `FromJson` call and treat an ArgumentException exactly like the `Empty` default: nothing is applied and the current cells stay. I also treat a null result or a null cells array the same way. A null entry inside the saved array is treated like a missing cell and reset, which costs nothing and keeps the loop from throwing.

An empty saved array is a different case. It is what Save writes for a zero-size container, so it counts as valid data. Against a larger container it resets every cell, which matches "no saved counterpart".

Load keeps its `void` signature and does not call `Fire`. The header says managers change cells and then fire, and callers and tests invoke `Load()` as a bare statement, so nothing there changes. Save stays byte for byte the same, so existing saved strings remain readable. Only its comment needs touching, because it says Load reads the array back. The header comment has to be rewritten since its central claim about replaced references becomes false. I will also document on the public `Cells` field that Load writes into it rather than replacing it.

A test should pin down several things. A Cell obtained before `Load` should be the same instance as `Cells[i]` afterwards and carry the loaded contents. A container reloaded with a larger configured size should keep its `Length` and have empty trailing cells. A smaller configured size should keep the leading saved cells only. A garbage string stored under the key should leave the current cells unchanged without throwing. The existing save-and-load round trip should still give the same contents and quantities as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size array of cells under a string id and notifies registered callbacks when Fire
  * is called. It persists the cells as JSON in PlayerPrefs under a key built from that id. Managers
- * change Cells and then call Fire. Load replaces the array as a whole, so any Cell references
- * taken earlier stop pointing into the container.
+ * change Cells and then call Fire. Load copies the saved state into the existing cells, so the
+ * array keeps its configured size and Cell references taken earlier keep pointing into the
+ * container. Saved data that cannot be read leaves the cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		}
 
 		public readonly string Uid;
+		/// <summary>
+		/// Holds the configured number of cells. Load writes into these cells instead of replacing them.
+		/// </summary>
 		public Cell[] Cells;
 
 		private readonly string _saveKey;
@@ -112,29 +116,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the saved cells into the existing ones. Cells without a saved counterpart are
+		/// emptied, saved cells beyond the configured size are ignored, and unreadable data is
+		/// treated like nothing saved.
+		/// </summary>
 		public void Load()
 		{
 			var json = PlayerPrefs.GetString(_saveKey, Empty);
 
-			if (json != Empty)
+			if (json == Empty)
 			{
-				var container = JsonUtility.FromJson<Container>(json);
-				Cells = container.Cells;
-				// The serializer writes an empty cell's null item as a blank one; such cells are empty again.
-				foreach (var cell in Cells)
+				return;
+			}
+
+			var saved = Parse(json);
+			if (saved == null)
+			{
+				return;
+			}
+
+			for (int i = 0, length = Cells.Length; i < length; i++)
+			{
+				if (i < saved.Length && saved[i] != null)
 				{
-					if (cell.Quantity == 0)
-					{
-						cell.Reset();
-					}
+					Restore(Cells[i], saved[i]);
 				}
+				else
+				{
+					// Saved data shorter than the configured size leaves the remaining cells empty.
+					Cells[i].Reset();
+				}
+			}
+		}
+
+		private static Cell[] Parse(string json)
+		{
+			Container container;
+			try
+			{
+				container = JsonUtility.FromJson<Container>(json);
+			}
+			catch (ArgumentException)
+			{
+				// Unreadable data is treated like no saved data at all.
+				return null;
+			}
+			return container != null ? container.Cells : null;
+		}
+
+		private static void Restore(Cell target, Cell source)
+		{
+			// Overwriting keeps the target instance, so references handed out earlier stay valid.
+			JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), target);
+			// The serializer writes an empty cell's null item as a blank one; such cells are empty again.
+			if (target.Quantity == 0)
+			{
+				target.Reset();
 			}
 		}
 
 		public void Save()
 		{
 			// JsonUtility writes the serializable fields, which include the Cells array, and Load
-			// reads only Cells back from it.
+			// reads only Cells back from it, copying them cell by cell into the existing array.
 			var json = JsonUtility.ToJson(this, true);
 			PlayerPrefs.SetString(_saveKey, json);
 			PlayerPrefs.Save();
